ContainsEntry and ReadEntry in StreamArchive do not share one rule for entry names. ContainsEntry ignores surrounding spaces and letter case, but ReadEntry passes the caller's text straight to the reader, so a name that was just confirmed may not be readable. ContainsEntry also depends on the current culture and treats `\` and `/` as different.

Both methods should accept the same names: spaces, case and separator kind ignored, with the same answer in every culture, even where Turkish casing matches today. The closest stored name should win. Names that match nothing should reach the reader as they do now.

ContainsEntry walks `this.reader.btgz()` and compares `resourceName.Trim().ToLower()` with `item.bcyz().Trim().ToLower()`. ReadEntry does none of that: it evaluates `this.reader[resourceName]` with the caller's text untouched. The two methods therefore answer the same question by different rules, and only the first rule is written in this class. What the indexer accepts is up to the reader, and I should not assume that it trims or ignores case.

Take an archive with one entry stored as `images/Logo.png`. ContainsEntry(" images/logo.png ") returns true today, because both sides become `images/logo.png`. ReadEntry with the same argument asks the reader for " images/logo.png ", spaces and lower case included. If the indexer is stricter than ContainsEntry, the lookup fails right after a positive check. With the new lookup, ReadEntry first resolves the request to `images/Logo.png` and asks the reader for exactly that.

There are two more weaknesses in the comparison itself. A request for `images\Logo.png` gives false today, since only spaces and case are evened out, yet a Windows caller that builds the name with Path.Combine produces that form. In addition, ToLower follows the current culture. Under Turkish settings `INDEX.TXT` lowers to a name that starts with a dotless ı, while `index.txt` keeps its dotted i, so ContainsEntry returns false for a pair that matches under English settings.

The heart of the change is one private lookup, FindEntryName, which returns the name as stored in the archive, or null when nothing matches. ContainsEntry becomes a null test on its result, and ReadEntry uses the result as the key for the indexer. Returning the stored name rather than a bool is what lets both methods share it. I return a string and not the item from the loop, because ReadEntry already gets its ArchiveEntry through the indexer and that path can stay as it is.

The simplest alternative is to trim and lower the name in ReadEntry before indexing. That would be wrong for an entry stored as `images/Logo.png` if the reader compares case, because the lowered text is not the stored name. Making ContainsEntry strict instead would reject names that it accepts today. Resolving to the stored name avoids both problems.

A loose rule can match several entries, so the order of preference matters. An archive may hold both `README.txt` and `readme.txt`, and a request for `readme.txt` must not be answered with the other entry just because it comes first. An identical name therefore returns at once, even if a looser match was seen earlier in the loop. In that case the key passed to the indexer equals the caller's own text, so exact requests reach the reader just as they do now.

Between the exact and the loose match I add a middle step for names that differ only in the separator. Suppose the archive holds `IMAGES/LOGO.PNG` and then `images/logo.png`, and the caller asks for `images\logo.png`. Both entries match loosely, but the second is clearly the one meant, and a reader that evens out separators itself would probably pick it today. The loop records the first entry as the loose match and the second as the same path, and the same path wins. Within each kind the first entry in archive order is kept.

For the loose comparison I use ToLowerInvariant after Trim and after turning `\` into `/`. This stays closest to the present ToLower comparison while taking the culture out of it. There is one visible cost: under Turkish settings `TITLE.txt` and `tıtle.txt` match today, and they will not match afterwards. That follows from wanting the same answer on every machine, and the task accepts it.

When nothing matches, ReadEntry falls back to `resourceName` unchanged. The reader may accept spellings that my rule does not cover, and a missing entry should keep failing in whatever way it fails at present. I do not want to introduce a new exception here. ContainsEntry still returns false for such a name. The doc comments on the class and on both methods should state the rule, since callers now rely on it.

The cost is modest. ReadEntry gains a pass over the entries before the indexer call, and ContainsEntry no longer stops at its first loose match, because a closer one may follow. Copying the entry's content with `bdaz` most likely outweighs comparing a list of names. An index built in advance would save that pass, but it would also have to hold every tier of the preference order, which is not worth it for a lookup this small.

Tests should read an entry through a name that differs in case, in surrounding spaces and in separator, and compare the bytes with those from the exact name. They should also store two names that differ only in case and check that each exact request gets its own entry, in both archive orders. The `INDEX.TXT` case belongs under a Turkish culture, where it must return true, and an unknown name must still give false. It also remains to be checked that the indexer accepts a stored name that itself has surrounding spaces, since that now becomes the key.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Wraps an archive read from a stream and gives access to its named entries.
 /// </summary>
+/// <remarks>
+/// All methods match entry names by the same rule: an identical name wins, then a name that differs
+/// only in the kind of path separator, then one that also differs in surrounding spaces or letter
+/// case. The current culture plays no part.
+/// </remarks>
 internal sealed class StreamArchive : DisposableObject
 {
     /// <summary>
@@ -50,39 +55,73 @@
     }
 
     /// <summary>
-    /// Checks whether the entry exists.
+    /// Checks whether the entry exists. Any name accepted here can be passed to ReadEntry.
     /// </summary>
     /// <param name="resourceName">The resource name.</param>
     /// <returns>True if exists.</returns>
     public bool ContainsEntry(string resourceName)
     {
-        foreach (var item in this.reader.btgz())
-        {
-            // Names match ignoring surrounding spaces and letter case; ToLower follows the current
-            // culture.
-            if (resourceName.Trim().ToLower() == item.bcyz().Trim().ToLower())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.FindEntryName(resourceName) != null;
     }
 
     /// <summary>
-    /// Gets the entry stream.
+    /// Gets the entry stream. If several entries match the name, the closest match is read.
     /// </summary>
     /// <param name="resourceName">The resource name.</param>
     /// <returns>The entry stream.</returns>
     public MemoryStream ReadEntry(string resourceName)
     {
-        ArchiveEntry resource = this.reader[resourceName];
+        // The reader is asked for the name as stored. A name without a match is passed on unchanged,
+        // so the reader decides what happens with it.
+        string entryName = this.FindEntryName(resourceName) ?? resourceName;
+        ArchiveEntry resource = this.reader[entryName];
         // The entry's size is used as the initial capacity.
         var stream = new MemoryStream((int)resource.bczo());
         resource.bdaz(stream);
         // Rewound so the caller reads the entry from its first byte.
         stream.Position = 0;
         return stream;
+    }
+
+    /// <summary>
+    /// Finds the stored name of the entry that a requested name refers to.
+    /// </summary>
+    /// <param name="resourceName">The resource name.</param>
+    /// <returns>The name as stored in the archive, or null if no entry matches.</returns>
+    private string FindEntryName(string resourceName)
+    {
+        string samePath = null;
+        string looseMatch = null;
+        foreach (var item in this.reader.btgz())
+        {
+            string entryName = item.bcyz();
+            if (entryName == resourceName)
+            {
+                return entryName;
+            }
+
+            // The first match of each kind is kept; the loop goes on in case a closer one follows.
+            if (samePath == null && UnifySeparators(entryName) == UnifySeparators(resourceName))
+            {
+                samePath = entryName;
+            }
+            else if (looseMatch == null && NormalizeName(entryName) == NormalizeName(resourceName))
+            {
+                looseMatch = entryName;
+            }
+        }
+
+        return samePath ?? looseMatch;
+    }
+
+    private static string UnifySeparators(string name)
+    {
+        return name.Replace('\\', '/');
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return UnifySeparators(name).Trim().ToLowerInvariant();
     }
 
     /// <summary>
